When the printer answers with a density that is not one of the three offered levels, the settings dialog leaves the density list blank. That looks exactly like getting no usable answer, and pressing Write in that state shows only a raw null-reference message. The dialog should show the density the printer actually reports, as a plain number in its proper place among the levels, already selected and available to write back. Write should be available only while a density is selected. The three existing levels, their values and what gets sent must stay the same.

The density list holds three entries, with values 55, 75 and 95. Once the printer's reply has passed its CRC comparison, the load code walks those entries and selects the one whose value equals the reply's data byte. If none matches, the loop ends without doing anything, and the comment inside it says so: the selection is left unchanged. The list has just been cleared and refilled, so unchanged means nothing is selected.

That discards a good answer. The byte has already come through the checks, and the dialog then drops it because it has no label for it. A blank list also results when the reply is rejected, for instance on a CRC mismatch, so the user cannot tell a printer with an unusual density from one that did not answer properly. How a printer comes to hold such a value is outside this form; it is probably set by some other tool or left over from the factory.

The blank state has a second consequence in the write handler. It casts the selected item to a ComboBoxItem and reads its Value straight away. With nothing selected the cast gives null and the read throws, and the comment there records that the catch block shows the resulting message. For the user that is a null-reference text from the runtime, which says nothing about having to pick a density first.

Both problems are about what a blank list means, so I treat them together. A valid reply should always end with something selected, which leaves blank to mean only that no usable density was read. While the list is blank there is nothing to send, so Write should not be offered.

For the unmatched case I give the reported value an entry of its own instead of rounding to the nearest level. Rounding looks friendly but tells the user something untrue: a printer at 60 would appear as low, and pressing Write without touching the list would quietly move it to 55. A message box is the other obvious route, but it interrupts every opening of the dialog and still leaves the list empty behind it.

The entry's text is just the number. The three levels take their names from ResourceMine, and a new translated name would need resource entries that this change should not depend on. A bare number reads the same in every language, and the speed list already shows its only entry as "10", so it does not look out of place. It is also the exact value that goes into the frame if the user writes it back.

Position matters more than it first seems. A number appended after the high level would suggest it is darker than high, even when it is 60. I therefore want entries placed in ascending order of value, and the simplest way to guarantee that is one helper, AddDensityItem, which finds the first entry not below the new value and inserts there. The three levels go through the same helper, so there is one rule for order and one place that builds a density entry. They are added as 55, 75, 95, so each lands at the end and the list looks as it does today.

Selecting moves into SelectDensity, which keeps the present comparison and returns as soon as a value matches. Only when the loop finds nothing does it add an entry and select it. The returned ComboBoxItem is assigned directly to SelectedItem, so no second search is needed. Since the presets are tried first, a reply of 55, 75 or 95 never produces a duplicate.

Take a reply byte of 60. Under the present lines it is compared with 55, 75 and 95, nothing matches, the list stays blank with three entries, and Write ends in the null-reference message. With the new lines the helper passes 55, stops at 75 and inserts "60" at index 1, so the list has four entries and that one is selected. Write is then enabled, and the data byte it puts in the frame is 60.

A reply of 75 gives the same outcome as before: the entry at index 1 is selected and the list keeps three entries. At the edges, 20 goes to index 0 and 120 to index 3. A reported 0 is shown as "0" at the top. I do not filter it, because the form has no basis here for calling a byte that passed the check invalid, and hiding it would bring back the ambiguity I want to remove.

For the button, UpdateWriteButton enables Write when the density list's SelectedIndex is zero or more, and a SelectedIndexChanged handler calls it. I also call it directly after the list is filled. Clearing a combo box's items is not something I want to rely on to raise that event, and on a first load no selection has happened yet either. This way the button starts disabled, turns on when a reply selects an entry, and also turns on when the user picks a level by hand after a failed read, so a printer that gives no valid reply can still be written to.

An alternative is to leave the button alone and check for null in the write handler. That would need a message to show, and the texts I can count on are the success and failure ones, neither of which says to choose a density. A disabled button needs no text. The handler itself keeps its cast and its read of Value, and only the comment about throwing has to change, because the ordinary way to reach that state is gone.

The extra entry stays in the list after the user writes one of the levels. I considered removing it once the printer no longer holds it, but keeping it lets the user go back to the earlier density while the dialog is open, and the list is cleared the next time the load code runs. Neither the request nor the write frame changes, and the values attached to the three levels are the same. What someone using the dialog notices is the numeric entry and a Write button that is greyed out while the list is blank.

A test should drive the load with a stand-in printer, which is probably possible by deriving from BasePrinter but still has to be checked. It should pin down that a valid reply of 60 yields four entries in ascending order with "60" selected and Write enabled, that 75 yields three entries with the middle one selected, and that a reply with a wrong CRC leaves no selection and Write disabled. Selecting a level after that last case should enable the button, and writing the 60 entry should put 60 in the data byte.

@@ -2,8 +2,9 @@
  * Windows Forms dialog that reads and writes a printer's print density over the printer's port. On
  * load it fills the density and speed lists, sends an 11-byte request frame and, if a well-formed
  * reply with a matching CRC comes back, selects the density item whose value equals the reply's
- * data byte. The Write button sends a frame of the same layout carrying the selected density and
- * reports success or failure. Each handler opens the port only if it was closed and closes it
+ * data byte, adding an item for that value if the list has none. The Write button is enabled only
+ * while a density is selected; it sends a frame of the same layout carrying that density and
+ * reports success or failure. Load and Write open the port only if it was closed and close it
  * again afterwards, so an already-open port is left as it was found.
  */
 using System;
@@ -92,8 +93,8 @@
                     
                     // Data.
                     ComboBoxItem cmb = cmbPrintDensity.SelectedItem as ComboBoxItem;
-                    // If no density is selected, cmb is null and this line throws; the catch block
-                    // shows the message and the finally block still closes the port.
+                    // The Write button is enabled only while a density is selected, so cmb is not
+                    // null here.
                     data[5] = (byte)cmb.Value;
                     data[10] = 0x03;
 
@@ -137,6 +138,56 @@
             this.Close();
         }
 		
+        private void cmbPrintDensity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateWriteButton();
+        }
+
+        /// <summary>
+        /// Allows writing only while a density is selected, since there is nothing to send
+        /// otherwise.
+        /// </summary>
+        private void UpdateWriteButton()
+        {
+            btnWrite.Enabled = cmbPrintDensity.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Adds an entry to the density list, keeping the list in ascending order of value.
+        /// </summary>
+        private ComboBoxItem AddDensityItem(int value, string text)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Value = value;
+            item.Text = text;
+
+            int index = 0;
+            while (index < cmbPrintDensity.Items.Count
+                && ((ComboBoxItem)cmbPrintDensity.Items[index]).Value < value)
+            {
+                index++;
+            }
+            cmbPrintDensity.Items.Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Selects the density reported by the printer. A value without an entry of its own gets
+        /// one that shows the plain number.
+        /// </summary>
+        private void SelectDensity(int value)
+        {
+            foreach (ComboBoxItem i in cmbPrintDensity.Items)
+            {
+                if (i.Value == value)
+                {
+                    cmbPrintDensity.SelectedItem = i;
+                    return;
+                }
+            }
+            cmbPrintDensity.SelectedItem = AddDensityItem(value, value.ToString());
+        }
+
         private void FormSetting_X1_Load(object sender, EventArgs e)
         {
             bool portOpnFlg = this.printer.IsPortOpen;
@@ -144,24 +195,17 @@
             {
                 // 印字濃度.
                 cmbPrintDensity.Items.Clear();
-                ComboBoxItem item = new ComboBoxItem();
                 // The density values 55, 75 and 95 are the bytes sent and also the values matched
-                // against the printer's reply.
-                item.Value = 55;
-                item.Text = ResourceMine.DesLow;
-                cmbPrintDensity.Items.Add(item);
-                item = new ComboBoxItem();
-                item.Value = 75;
-                item.Text = ResourceMine.DesMedium;
-                cmbPrintDensity.Items.Add(item);
-                item = new ComboBoxItem();
-                item.Value = 95;
-                item.Text = ResourceMine.DesHigh;
-                cmbPrintDensity.Items.Add(item);
+                // against the printer's reply. Any other reply value gets its own entry later.
+                AddDensityItem(55, ResourceMine.DesLow);
+                AddDensityItem(75, ResourceMine.DesMedium);
+                AddDensityItem(95, ResourceMine.DesHigh);
+                // Nothing is selected yet, so this disables writing until a density is chosen.
+                UpdateWriteButton();
 
                 // 印字速度.
                 cmbPrintSpeed.Items.Clear();
-                item = new ComboBoxItem();
+                ComboBoxItem item = new ComboBoxItem();
                 item.Value = 10;
                 item.Text = "10";
                 cmbPrintSpeed.Items.Add(item);
@@ -223,15 +267,9 @@
                             crc = BRITETO.Printer.BasePrinter.crc32_GDL(0x35769521, dataBuf, (uint)dataBuf.Length);
                             if (crc != BitConverter.ToUInt32(buf, 6)) return;
 
-                            foreach (ComboBoxItem i in cmbPrintDensity.Items)
-                            {
-                                // If the reply byte matches none of 55, 75 or 95, the selection is
-                                // left unchanged.
-                                if (i.Value == buf[5])
-                                {
-                                    cmbPrintDensity.SelectedItem = i;
-                                }
-                            }
+                            // If the reply byte matches none of 55, 75 or 95, an entry showing the
+                            // number is added and selected.
+                            SelectDensity(buf[5]);
 
                         }
                     }
@@ -308,6 +346,7 @@
 		    this.cmbPrintDensity.FormattingEnabled = true;
 		    resources.ApplyResources(this.cmbPrintDensity, "cmbPrintDensity");
 		    this.cmbPrintDensity.Name = "cmbPrintDensity";
+		    this.cmbPrintDensity.SelectedIndexChanged += new System.EventHandler(this.cmbPrintDensity_SelectedIndexChanged);
 		    // 
 		    // label9
 		    //
